The audit triggers on dbo.ProductStore fill ProductAudit with rows that say nothing. Inserting a store product writes a row for every tracked column, even when the new value is NULL, so a sparsely filled product buries its real values. Changing QtyOnOrder from 3 to 5 records 'Yes' to 'Yes', and NULL to 0 records 'No' to 'No'.

An insert should only record columns that have a value to show. A QtyOnOrder update should be recorded exactly when its Yes/No answer changes. Field names, categories and value formatting must stay as they are, so existing audit history remains comparable.

The insert trigger is a run of near-identical statements, one per tracked column. Each selects from INSERTED cross joined with fn_GetContextInfo(@now), puts the column in NewValue and NULL in OldValue, and has no WHERE clause. A column that is NULL on the new row therefore still produces an audit row, with NULL on both sides.

Take a new store product with CouponUPC NULL and QtyOnHand 12. Assuming the context function returns one row, the present statements write a 'CouponUPC' row with NULL in NewValue and a 'QtyOnHand' row with 12. The first tells a reader nothing, because OldValue is also NULL. With a test on the new value, only the 'QtyOnHand' row remains.

The update side has a related fault in QtyOnOrder. That column is recorded as the answer 'Yes' or 'No', but the WHERE clause compares the underlying numbers with ISNULL and -1. For 3 to 5 it compares 3 with 5, finds a difference and logs 'Yes' to 'Yes'. For NULL to 0 it compares -1 with 0 and logs 'No' to 'No'. In both cases the test looks at something other than what gets written.

The same mismatch can also hide a real change. If the old value is NULL and the new one is -1, both sides become -1 and nothing is logged, although the answer moves from 'No' to 'Yes'. I do not know whether -1 is ever stored there, but a test on the recorded answers is right either way. So the new condition applies the same case expression to d.QtyOnOrder and i.QtyOnOrder and compares the results. Then 3 to 5 and NULL to 0 write nothing, while 0 to 5 and NULL to -1 each write 'No' to 'Yes'.

That comparison cannot itself come out as NULL. The inner isnull turns a missing quantity into 0, and the case has an else branch, so each side is always 'Yes' or 'No'. The join to DELETED on Upc and StoreId stays as it is, so which rows are paired does not change.

For the insert trigger I could paste a WHERE line under every statement. That means repeating each column expression twice by hand in more than twenty places, where one wrong name would silently filter on the wrong column. Since the SQL is already a C# string, I prefer a small private method, InsertAudit, that takes the category, the field name and the value expression and builds the statement. The expression is then given once and used both as NewValue and in the filter.

Another route is a single statement with CROSS APPLY over a VALUES list. It is shorter as SQL, but all the values in such a list must share one type. Quantities and request dates are converted implicitly today when they land in NewValue, and mixing them with text would need explicit conversions whose output would have to match exactly. Keeping one INSERT per column leaves every conversion where it is, and it also keeps the statements in their present sequence.

The filter tests the finished expression and not the raw column. For the flags this means testing what dbo.fn_FormatBitForAudit returns. I have not confirmed what that function gives for NULL. If it returns NULL, the row goes away; if it returns text, the row has something to show and stays. Testing the expression matches the rule that a row is written when there is a value to show, without assuming anything about the function.

NULL is the only thing filtered out. A quantity of 0 is a value and is still logged, and so is a text column holding an empty string. An unticked flag stored as 0 is handled through its formatted text, so it is kept as long as the function yields text for it. I do not want to guess which non-NULL values are uninteresting, because an audit table should err towards keeping them.

QtyOnOrder stays written out as its own statement in the insert trigger. Its case expression always gives 'Yes' or 'No', so a NULL filter would never remove anything. That has a useful consequence: every inserted product still leaves its 'AAV3-Age (19)' row whenever the trigger records at all and the context function returns a row. A product with every other column empty therefore does not vanish from the history.

The one irregular entry in the list is TaxF. It is recorded under category 'Product' with the field name 'OnlineShopping', while the others use 'Pos' and their own column name. Because category and field name are separate arguments, this is simply a call with different values. The only difference in the trigger text is that the SQL comment above that statement is taken from the field name and so reads OnlineShopping.

The method glues strings into SQL, which suits this use because every argument is a literal in this class and the text is a trigger definition, where parameters cannot stand in for column expressions. The literals must still close and reopen cleanly around the calls, so each built statement ends with a blank line and the fixed text resumes directly at the QtyOnOrder comment and at SET NOCOUNT OFF. Three comments also have to follow: the opening description, which promises a row per tracked column, the insert remark about NULL, and the update remark about 3 to 5.

There are two consequences to check. Any report that counts insert rows per product, or expects a row for every field, will now see fewer; that is the aim, but such a report would need a look. Also, a database that has already run this migration will probably not run it again, so it would keep its present triggers until they are redefined by other means.

A test should run the migration against a scratch database with audit mode on. Inserting a product with only QtyOnHand set to 12 should give a 'QtyOnHand' row, an 'AAV3-Age (19)' row and no 'CouponUPC' row. Setting TaxF to 1 on insert should still give 'OnlineShopping' under 'Product'. For updates, QtyOnOrder from 3 to 5 and from NULL to 0 should add nothing, and 0 to 5 should add exactly one 'No' to 'Yes' row per context row.

@@ -1,6 +1,7 @@
 /*
  * Redefines the two audit triggers on dbo.ProductStore so that each inserted or changed store
- * product writes one row per tracked column into ProductAudit. Up runs a single block through
+ * product writes one ProductAudit row per tracked column that has something to report: a value
+ * on insert, a difference on update. Up runs a single block through
  * db.Execute. That block first calls SqlHelper.SetContextInfo on the migration's connection and
  * transaction, and then issues two ALTER TRIGGER statements through Dapper on that same connection
  * and transaction. In both triggers QtyOnOrder is recorded under the field name 'AAV3-Age (19)' as
@@ -48,8 +49,9 @@
                 // exits before writing anything. Otherwise @now is read once, and every block
                 // passes it to fn_GetContextInfo, so all rows from one statement get the same
                 // argument. Each block inserts one audit row per row in INSERTED, multiplied by
-                // the rows the function returns, and sets OldValue to NULL. Rows are written even
-                // when the new value is NULL. For QtyOnOrder, NULL or 0 becomes 'No' and any other
+                // the rows the function returns, and sets OldValue to NULL. InsertAudit builds every
+                // block except QtyOnOrder and leaves out rows whose new value is NULL. QtyOnOrder
+                // always has a value to record: NULL or 0 becomes 'No' and any other
                 // value, such as 5, becomes 'Yes'. The last argument, 0, is the Dapper command
                 // timeout; ADO.NET treats 0 as no limit.
                 context.Connection.Execute(@"ALTER TRIGGER [dbo].[ai_ProductStore]
@@ -69,122 +71,34 @@
 
 -- MarkUpId (not used)
 
--- DepositUPC
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'DepositUPC', i.DepositUPC, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- CouponUPC
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'CouponUPC', i.CouponUPC, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- QtyOnHand
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'QtyOnHand', i.QtyOnHand, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- QtyOnOrder
+" + InsertAudit("Pos", "DepositUPC", "i.DepositUPC")
+                    + InsertAudit("Pos", "CouponUPC", "i.CouponUPC")
+                    + InsertAudit("Pos", "QtyOnHand", "i.QtyOnHand")
+                    + @"-- QtyOnOrder
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
 	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'AAV3-Age (19)', case isnull(i.QtyOnOrder,0) when 0 then 'No' else 'Yes' end, NULL, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 
--- ReportingCode
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'ReportingCode', i.ReportingCode, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- InventoryCost
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'InventoryCost', CONVERT(VARCHAR, i.InventoryCost), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- FoodStamp
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'FoodStamp', dbo.fn_FormatBitForAudit(i.FoodStamp), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TradingStamp
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TradingStamp', dbo.fn_FormatBitForAudit(i.TradingStamp), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- WIC
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'WIC', dbo.fn_FormatBitForAudit(i.WIC), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxA
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxA', dbo.fn_FormatBitForAudit(i.TaxA), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxB
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxB', dbo.fn_FormatBitForAudit(i.TaxB), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxC
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxC', dbo.fn_FormatBitForAudit(i.TaxC), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxD
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxD', dbo.fn_FormatBitForAudit(i.TaxD), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxE
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'TaxE', dbo.fn_FormatBitForAudit(i.TaxE), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- TaxF
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Product', i.Upc, 'OnlineShopping', dbo.fn_FormatBitForAudit(i.TaxF), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- LabelSize
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'LabelSize', i.LabelSize, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- POSValid
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'POSValid', dbo.fn_FormatBitForAudit(i.POSValid), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- LabelRequestDate
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'LabelRequestDate', i.LabelRequestDate, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- SignRequestDate
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'SignRequestDate', i.SignRequestDate, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- QhpQualifiedHealthcareItem
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'QhpQualifiedHealthcareItem', dbo.fn_FormatBitForAudit(i.QhpQualifiedHealthcareItem), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- RxPrescriptionItem
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'RxPrescriptionItem', dbo.fn_FormatBitForAudit(i.RxPrescriptionItem), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- WicCvv
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'WicCvv', dbo.fn_FormatBitForAudit(i.WicCvv), NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
--- NewItemReviewDate
-INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'NewItemReviewDate', i.NewItemReviewDate, NULL, ai.ExtraInfo, i.StoreId 
-	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
-
-SET NOCOUNT OFF
+" + InsertAudit("Pos", "ReportingCode", "i.ReportingCode")
+                    + InsertAudit("Pos", "InventoryCost", "CONVERT(VARCHAR, i.InventoryCost)")
+                    + InsertAudit("Pos", "FoodStamp", "dbo.fn_FormatBitForAudit(i.FoodStamp)")
+                    + InsertAudit("Pos", "TradingStamp", "dbo.fn_FormatBitForAudit(i.TradingStamp)")
+                    + InsertAudit("Pos", "WIC", "dbo.fn_FormatBitForAudit(i.WIC)")
+                    + InsertAudit("Pos", "TaxA", "dbo.fn_FormatBitForAudit(i.TaxA)")
+                    + InsertAudit("Pos", "TaxB", "dbo.fn_FormatBitForAudit(i.TaxB)")
+                    + InsertAudit("Pos", "TaxC", "dbo.fn_FormatBitForAudit(i.TaxC)")
+                    + InsertAudit("Pos", "TaxD", "dbo.fn_FormatBitForAudit(i.TaxD)")
+                    + InsertAudit("Pos", "TaxE", "dbo.fn_FormatBitForAudit(i.TaxE)")
+                    + InsertAudit("Product", "OnlineShopping", "dbo.fn_FormatBitForAudit(i.TaxF)")
+                    + InsertAudit("Pos", "LabelSize", "i.LabelSize")
+                    + InsertAudit("Pos", "POSValid", "dbo.fn_FormatBitForAudit(i.POSValid)")
+                    + InsertAudit("Pos", "LabelRequestDate", "i.LabelRequestDate")
+                    + InsertAudit("Pos", "SignRequestDate", "i.SignRequestDate")
+                    + InsertAudit("Pos", "QhpQualifiedHealthcareItem", "dbo.fn_FormatBitForAudit(i.QhpQualifiedHealthcareItem)")
+                    + InsertAudit("Pos", "RxPrescriptionItem", "dbo.fn_FormatBitForAudit(i.RxPrescriptionItem)")
+                    + InsertAudit("Pos", "WicCvv", "dbo.fn_FormatBitForAudit(i.WicCvv)")
+                    + InsertAudit("Pos", "NewItemReviewDate", "i.NewItemReviewDate")
+                    + @"SET NOCOUNT OFF
 
 END", null, context.Transaction, 0);
 
@@ -193,8 +107,8 @@
                 // to DELETED on Upc and StoreId, so an update that changes either key has no match
                 // and writes nothing. Each block logs only when ISNULL-wrapped values differ,
                 // using '' for text, -1 for numbers and 0 for bits. As a result, NULL versus 0
-                // counts as unchanged for a bit column. For QtyOnOrder, 3 to 5 passes the test and
-                // logs 'Yes' to 'Yes', and NULL to 0 passes and logs 'No' to 'No'.
+                // counts as unchanged for a bit column. QtyOnOrder instead compares the 'Yes'/'No'
+                // values it records: 3 to 5 and NULL to 0 write nothing, 0 to 5 logs 'No' to 'Yes'.
                 context.Connection.Execute(@"ALTER TRIGGER [dbo].[au_ProductStore]
    ON [dbo].[ProductStore] 
    AFTER UPDATE
@@ -244,7 +158,8 @@
 		,ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
-	WHERE ISNULL(d.QtyOnOrder,-1) <> ISNULL(i.QtyOnOrder,-1) 
+	WHERE case isnull(d.QtyOnOrder,0) when 0 then 'No' else 'Yes' end
+		<> case isnull(i.QtyOnOrder,0) when 0 then 'No' else 'Yes' end
 
 -- ReportingCode
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
@@ -384,5 +299,21 @@
 END", null, context.Transaction, 0);
             });
         }
+
+        /// <summary>
+        /// Builds one audit statement of the AFTER INSERT trigger. newValue is a SQL expression over
+        /// the INSERTED alias i; it is both recorded as NewValue and tested, so a row for which it
+        /// is NULL is not written. All arguments go into the SQL text unescaped and must be literals.
+        /// </summary>
+        private static string InsertAudit(string category, string fieldName, string newValue)
+        {
+            return "-- " + fieldName + @"
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, '" + category + "', i.Upc, '" + fieldName + "', " + newValue + @", NULL, ai.ExtraInfo, i.StoreId 
+	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	WHERE " + newValue + @" IS NOT NULL
+
+";
+        }
     }
 }
